In the lucky arrows and wild lucky arrows acts the raccoon always shoots twice, once from each side, even when every hit symbol belongs to one shot. The other shot then plays its animation, sound and shake with nothing struck, and the player waits through it before the win completes. He should shoot only from sides that have symbols to hit. When only the right-hand spot is needed, he should make his entrance there directly. With no symbols at all he simply leaves. Acts that hit symbols from both sides must look and last as they do today.

The arrows act is built as one fixed script. The raccoon winds up and shoots at the symbols whose Direction is not Left, jumps out, reappears mirrored at rightRacconPosition, winds up again and shoots at the symbols whose Direction is Left. The list is sorted into two groups along the way, but nothing ever looks at whether a group is empty.

That is the whole cause. A foreach over an empty list does no harm, so the code works in the narrow sense, but everything around the loop still runs: the Spine animation, the sound clip, the background shake and all the waits. The player sees a shot that transforms nothing.

Take a win with three symbols, all with Direction Right. Today the first shot hits all three, then the raccoon crosses over and shoots at an empty leftSymbolsDataList. The waits in the volley coroutine add up to 12.2 seconds, and the exit adds 2 more, so onComplete comes after about 14.2. With the empty shot gone, the waits are a 2-second wind-up, 0.2 before the shake and 2 after it, then the 2-second exit: about 6.2 seconds.

The mirror case, three symbols that are all Left, is worse to look at, because the empty shot comes first. The raccoon shoots at nothing, crosses, and only then hits something. Skipping the first shot fixes most of it, but he would still jump in on the left only to jump straight out again. Since the win data is already available when the entrance is scheduled, I can decide there which side he should appear on.

The two shots are nearly the same code written twice. Guarding each half with a condition would work, but it would leave two copies of the wind-up and sound and add a third concern to an already long method. I prefer to turn the method into a coroutine that plays one volley for a given list and shot direction, and let the caller decide which volleys happen. The crossing becomes its own small coroutine, since it belongs to neither volley.

The copies differ in one respect that I must keep. After the first shot the raccoon goes on for 2.8 seconds and then jumps out; after the second he is set to Idle and the wait is 2 seconds. That difference is really about whether another shot follows, not about the side. So the volley coroutine takes isLastVolley, and a lone shot from the left spot ends with Idle and the 2-second wait, just as the right-hand shot does now.

For a win with symbols on both sides the sequence has to come out identical. The first volley takes 2, 0.2 and 2.8 seconds, the crossing 1 and 2, the second volley 2, 0.2 and 2. That is 12.2 again, with the same animations in the same order. The only shift is that the symbols are sorted before the wind-up instead of after it, which matters only if something changes Direction during those two seconds; that is very unlikely for result data.

Sorting keeps the present rule exactly: a symbol is in one group if its Direction is Left and in the other if it is anything else. I do not want to compare against Right instead, because any further value of that enum would then fall into neither group and its symbol would never transform. Order within each group stays the list order.

The entrance needs a yes or no: should he appear on the right? That is true only for the two arrows types, and only when there are Left symbols and no others. The type check has to come first, because sword and hammer symbols carry a different kind of Data, and casting it to LuckyArrowsSymbolResultData would give null. For every other win the entrance leaves the transform alone, so the position set in the scene still applies there.

DisplaySideExperience skips the entrance if the raccoon is already in the scene, which is how the hammer carries him from one spin to the next. If an arrows win with only Left symbols ever arrived in that state, he would be standing on the left. So the act cannot assume the entrance put him on the right; it has to know where he is. A second flag, m_IsRaccoonOnRightSide, records that, and the crossing runs only when it is false. In this case the act takes the 3-second crossing plus 4.2 for the volley and 2 for the exit, 9.2 in all.

To keep that flag honest, position, scale and flag should change together. One method, placeRaccoon, sets all three for either side, and the entrance, the crossing and the reset at the end of the act all go through it. The reset still happens before the raccoon is hidden, so the next act finds him unmirrored at leftRacconPosition, as it does now.

An empty symbol list deserves a thought too. Today it plays the full 14.2 seconds with two shots at nothing. Afterwards both groups are empty, neither volley runs, the raccoon goes straight to his exit animation and onComplete follows after 2 seconds. The important part is that completion still arrives on that path, because the spin flow probably waits for it.

One visual detail still has to be checked in the scene: the entrance leaves are spawned from their prefab without a position. If that prefab is authored around the left spot, a right-hand entrance will have its leaves on the wrong side. If they cover the screen, nothing is needed. Outside callers are unaffected: they fetch this component and call Setup with the machine settings, and the public members keep their signatures.

A test should pin down the four list shapes. Mixed symbols give two volleys, one crossing and the present total; only Right gives one volley from the left and no crossing; only Left gives a right-hand entrance, one volley and no crossing; an empty list gives none. In each, onComplete fires once and the raccoon ends hidden at leftRacconPosition with scale 1. A further case with the raccoon already in the scene and only Left symbols should show the crossing. Each should run for both plain and wild arrows, since they share the coroutine.

@@ -5,7 +5,8 @@
  * DisplaySideExperience is the entry point. If the raccoon is not already present it darkens the
  * table and schedules the entrance; it also schedules a dispatch on the experience type to a
  * coroutine. Each coroutine ends by calling the shared onComplete, which reports the win amount.
- * The coroutines share the raccoon flag, the cached Spine component, the settings passed to Setup
+ * The arrows acts only fire from the sides that have symbols to hit.
+ * The coroutines share the raccoon flags, the cached Spine component, the settings passed to Setup
  * and the fake reel dictionary, so Setup must run before any sequence that looks up symbol sprite
  * names.
  */
@@ -60,8 +61,8 @@
 		private Vector3 leftRacconPosition;
 
 		/// <summary>
-		/// The second arrows volley is fired from here, with the raccoon mirrored by an x scale of
-		/// -1.
+		/// The arrows volley at the Left symbols is fired from here, with the raccoon mirrored by
+		/// an x scale of -1. He enters here directly when that is the only volley.
 		/// </summary>
 		[SerializeField]
 		private Vector3 rightRacconPosition;
@@ -97,6 +98,12 @@
 		/// spins.
 		/// </summary>
 		private bool m_IsRaccoonInScene;
+
+		/// <summary>
+		/// True while the raccoon stands mirrored at rightRacconPosition. Only placeRaccoon changes
+		/// it, so it always agrees with the transform.
+		/// </summary>
+		private bool m_IsRaccoonOnRightSide;
 
 		private SkeletonAnimation m_RaccoonSpineAnimation;
 
@@ -318,6 +325,10 @@
 								SoundManager.sharedManager().playEffect(this.m_RaccoonEnteranceSoundEffect);
 							}
 							this.m_RaccoonSpineAnimation.state.SetAnimation(0, "Jumps In", false);
+							if (this.shouldEnterOnRightSide(racconWin))
+							{
+								this.placeRaccoon(onRightSide: true);
+							}
 							this.m_RaccoonSpineGameObject.SetActive(true);
 							this.m_IsRaccoonInScene = true;
 							Instantiate(this.m_EnteranceLeafsParticlesPrefab);
@@ -522,12 +533,32 @@
 
 		/// <summary>
 		/// Random.Range(0, 2) on ints yields 0 or 1, so each exit animation is picked about half
-		/// the time. Scale and position are restored afterwards because the volley coroutine leaves
-		/// the raccoon mirrored on the right.
+		/// the time. A volley is played only if it has symbols to hit: first the one from the left
+		/// spot, then the one from the right spot. With both, the volleys and the crossing take
+		/// 12.2 seconds, and the exit adds 2. Scale and position are restored afterwards because
+		/// the raccoon may be left mirrored on the right.
 		/// </summary>
 		private IEnumerator playLuckyArrowsExperienceCoroutine(RaccoonHoodSideExperienceWin racconWin, Action onComplete, bool wildArrows = false)
 		{
-			yield return this.playArrowsSymbolsTransformAnimationCoroutine(racconWin.SymbolsDataList, wildArrows);
+			var leftSymbolsDataList = this.getSymbolsHitByShot(racconWin.SymbolsDataList, isLeftShot: true);
+			var rightSymbolsDataList = this.getSymbolsHitByShot(racconWin.SymbolsDataList, isLeftShot: false);
+
+			if (rightSymbolsDataList.Count > 0)
+			{
+				var isLastVolley = leftSymbolsDataList.Count == 0;
+				yield return this.playArrowsVolleyCoroutine(rightSymbolsDataList, RaccoonHoodSideExperience.RaccoonArrowsShot.Right, isLastVolley, wildArrows);
+			}
+
+			if (leftSymbolsDataList.Count > 0)
+			{
+				// He is already there if this is the only volley and he entered for it.
+				if (!this.m_IsRaccoonOnRightSide)
+				{
+					yield return this.moveRaccoonToRightSideCoroutine();
+				}
+
+				yield return this.playArrowsVolleyCoroutine(leftSymbolsDataList, RaccoonHoodSideExperience.RaccoonArrowsShot.Left, true, wildArrows);
+			}
 
 			var randomNum = UnityEngine.Random.Range(0, 2);
 			if (randomNum > 0)
@@ -541,8 +572,7 @@
 
 			yield return new WaitForSeconds(2f);
 
-			this.m_RaccoonSpineGameObject.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-			this.m_RaccoonSpineGameObject.transform.position = leftRacconPosition;
+			this.placeRaccoon(onRightSide: false);
 			this.m_RaccoonSpineAnimation.state.SetAnimation(0, "Jumps In", false);
 
 			this.m_RaccoonSpineGameObject.SetActive(false);
@@ -554,17 +584,16 @@
 		}
 
 		/// <summary>
-		/// Fires two volleys. The first, from the left spot, hits symbols whose Direction is not
-		/// Left. The raccoon then jumps to rightRacconPosition, mirrored, and fires at the Left
-		/// ones. The waits total 12.2 seconds, so with the caller's 2-second exit the whole act
-		/// lasts about 14.2 seconds.
-		/// </summary>
-		private IEnumerator playArrowsSymbolsTransformAnimationCoroutine(List<RaccoonHoodSideExperienceSymbolData> symbolsDataList, bool wildArrows = false)
-		{
-			var leftSymbolsDataList = new List<RaccoonHoodSideExperienceSymbolData>();
-			var rightSymbolsDataList = new List<RaccoonHoodSideExperienceSymbolData>();
-
-			// Picked once and reused for both volleys; a null clip silently skips the sound.
+		/// Fires one volley at all the given symbols from where the raccoon stands. The last volley
+		/// of the act returns him to idle and takes 4.2 seconds; one that is followed by another
+		/// takes 5 and leaves the next animation to the caller.
+		/// </summary>
+		private IEnumerator playArrowsVolleyCoroutine(List<RaccoonHoodSideExperienceSymbolData> symbolsDataList,
+													  RaccoonHoodSideExperience.RaccoonArrowsShot direction,
+													  bool isLastVolley,
+													  bool wildArrows)
+		{
+			// A null clip silently skips the sound.
 			var soundEffect = m_ArrowsSoundEffect;
 
 			if (wildArrows)
@@ -588,74 +617,79 @@
 
 			foreach (var symbol in symbolsDataList)
 			{
-				// Symbols are split only after the first shot's 2-second wind-up; anything whose
-				// Direction is not Left joins the right list.
 				var data = symbol.Data as RaccoonHoodSideExperienceSymbolData.LuckyArrowsSymbolResultData;
-				if (data.Direction == RaccoonHoodSideExperience.RaccoonArrowsShot.Left)
+				// Tells each symbol animation which way its arrow came from.
+				this.playArrowsSymbolTransformAnimation(symbol, data, wildArrows, direction);
+			}
+
+			yield return new WaitForSeconds(0.2f);
+
+			if (isLastVolley)
+			{
+				this.m_RaccoonSpineAnimation.state.SetAnimation(0, "Idle", false);
+			}
+
+			GoKitTweenExtensions.shake(this.m_background.transform, 1f, new Vector3(5f, 5f), GoShakeType.Position, 1);
+
+			yield return new WaitForSeconds(isLastVolley ? 2f : 2.8f);
+		}
+
+		/// <summary>
+		/// Jumps out, then back in at the right spot; takes 3 seconds.
+		/// </summary>
+		private IEnumerator moveRaccoonToRightSideCoroutine()
+		{
+			this.m_RaccoonSpineAnimation.state.SetAnimation(0, "Jumps Out", false);
+
+			yield return new WaitForSeconds(1f);
+
+			this.placeRaccoon(onRightSide: true);
+			this.m_RaccoonSpineAnimation.state.SetAnimation(0, "Jumps In", false);
+
+			yield return new WaitForSeconds(2f);
+		}
+
+		private void placeRaccoon(bool onRightSide)
+		{
+			this.m_RaccoonSpineGameObject.transform.position = onRightSide ? rightRacconPosition : leftRacconPosition;
+			this.m_RaccoonSpineGameObject.transform.localScale = new Vector3(onRightSide ? -1.0f : 1.0f, 1.0f, 1.0f);
+			this.m_IsRaccoonOnRightSide = onRightSide;
+		}
+
+		/// <summary>
+		/// True only for an arrows act whose symbols are all hit from the right spot. The type is
+		/// checked first because the other acts carry a different kind of symbol Data.
+		/// </summary>
+		private bool shouldEnterOnRightSide(RaccoonHoodSideExperienceWin racconWin)
+		{
+			var experienceType = racconWin.RaccoonResultData.RaccoonExperienceType;
+			if (experienceType != RaccoonHoodSideExperience.RaccoonExperienceType.LuckyArrows &&
+				experienceType != RaccoonHoodSideExperience.RaccoonExperienceType.WildLuckyArrows)
+			{
+				return false;
+			}
+
+			return this.getSymbolsHitByShot(racconWin.SymbolsDataList, isLeftShot: true).Count > 0 &&
+				this.getSymbolsHitByShot(racconWin.SymbolsDataList, isLeftShot: false).Count == 0;
+		}
+
+		/// <summary>
+		/// Keeps the list order. Anything whose Direction is not Left counts as hit by the right
+		/// shot, so every symbol belongs to exactly one of the two.
+		/// </summary>
+		private List<RaccoonHoodSideExperienceSymbolData> getSymbolsHitByShot(List<RaccoonHoodSideExperienceSymbolData> symbolsDataList, bool isLeftShot)
+		{
+			var hitSymbolsDataList = new List<RaccoonHoodSideExperienceSymbolData>();
+			foreach (var symbol in symbolsDataList)
+			{
+				var data = symbol.Data as RaccoonHoodSideExperienceSymbolData.LuckyArrowsSymbolResultData;
+				if ((data.Direction == RaccoonHoodSideExperience.RaccoonArrowsShot.Left) == isLeftShot)
 				{
-					leftSymbolsDataList.Add(symbol);
+					hitSymbolsDataList.Add(symbol);
 				}
-				else
-				{
-					rightSymbolsDataList.Add(symbol);
-				}
-			}
-
-			foreach (var symbol in rightSymbolsDataList)
-			{
-				var data = symbol.Data as RaccoonHoodSideExperienceSymbolData.LuckyArrowsSymbolResultData;
-				// The direction passed matches the list, so each symbol animation knows which way
-				// its arrow came from.
-				this.playArrowsSymbolTransformAnimation(symbol, data, wildArrows, RaccoonHoodSideExperience.RaccoonArrowsShot.Right);
-			}
-
-			yield return new WaitForSeconds(0.2f);
-
-			GoKitTweenExtensions.shake(this.m_background.transform, 1f, new Vector3(5f, 5f), GoShakeType.Position, 1);
-
-			yield return new WaitForSeconds(2.8f);
-
-			this.m_RaccoonSpineAnimation.state.SetAnimation(0, "Jumps Out", false);
-
-			yield return new WaitForSeconds(1f);
-
-			this.m_RaccoonSpineGameObject.transform.position = rightRacconPosition;
-			this.m_RaccoonSpineGameObject.transform.localScale = new Vector3(-1.0f, 1.0f, 1.0f);
-			this.m_RaccoonSpineAnimation.state.SetAnimation(0, "Jumps In", false);
-
-			yield return new WaitForSeconds(2f);
-
-			if (wildArrows)
-			{
-				this.m_RaccoonSpineAnimation.state.SetAnimation(0, "Shooting  Arrow(S) Fire", false);
-			}
-			else
-			{
-				this.m_RaccoonSpineAnimation.state.SetAnimation(0, "Shooting  Arrow(S)", false);
-			}
-
-			yield return new WaitForSeconds(1.1f);
-
-			if (soundEffect != null)
-			{
-				SoundManager.sharedManager().playEffect(soundEffect);
-			}
-
-			yield return new WaitForSeconds(0.9f);
-
-			foreach (var symbol in leftSymbolsDataList)
-			{
-				var data = symbol.Data as RaccoonHoodSideExperienceSymbolData.LuckyArrowsSymbolResultData;
-				this.playArrowsSymbolTransformAnimation(symbol, data, wildArrows, RaccoonHoodSideExperience.RaccoonArrowsShot.Left);
-			}
-
-			yield return new WaitForSeconds(0.2f);
-
-			this.m_RaccoonSpineAnimation.state.SetAnimation(0, "Idle", false);
-
-			GoKitTweenExtensions.shake(this.m_background.transform, 1f, new Vector3(5f, 5f), GoShakeType.Position, 1);
-
-			yield return new WaitForSeconds(2f);
+			}
+
+			return hitSymbolsDataList;
 		}
 
 		/// <summary>
